The option board assumes its whole setup is in place and fails badly when any piece is missing. If a child of the board prefab, the camera's OptionCreate/white overlay, the object tagged Option or the camera's menu component is missing, the result is a bare NullReferenceException that does not say which piece is missing. Worse, a missing piece on the close path stops the board from closing, and the error repeats on every press. Each missing piece should be reported by name, and the board should still close whenever it can.

The board collects everything it needs in Awake and Start. Awake looks up the camera by the MainCamera tag and the Option object by its tag, then places the board 2 units in front of the camera. Start walks from the main camera through "OptionCreate" to "white" for DeadIllust, and pulls "Back", "Toiawase", "OptionScreen", "option2", "Confirm", "Sound" and "Col2" off its own transform. Each of these is a bare `FindChild(...).gameObject` or a bare use of a FindWithTag result. None of them is checked. If a name is wrong or a child has been renamed in the prefab, the failure is a NullReferenceException on that line, and the message does not say which child is missing.

Both close paths have the same problem. The Escape block in FixedUpdate resets `t_escape` on the camera's CameraSizeChangeMenu, plays the sound, clears `OptionFlag` through `OptionCreate.GetComponent<OptionBoardCreate>()`, turns the DeadIllust material transparent, clears StartFlag and destroys the board. OnMouseOver repeats the last five of those steps word for word. Any missing link in that chain throws before `StartFlag = false` and `Destroy`, so the board stays up. It is still armed, and the next press throws again.

Here is a concrete case. Say the object tagged Option has no OptionBoardCreate. After 0.3 seconds StartFlag is true. While Escape is held, every physics step resets `t_escape`, plays "Menu", then throws on the `.OptionFlag` access. The board never goes away and the sound repeats for as long as the key is held. With the new lines, the same step logs one error saying that OptionFlag stays set, clears the overlay, clears StartFlag and destroys the board. The other steps in that frame then skip the block.

A second case is a prefab without "Sound". Start throws on that line. DeadIllust and the earlier children are assigned, but Col stays null, Confirm is never hidden, and ChangeTime stays 0. Unity probably keeps calling FixedUpdate after a failed Start, so the board looks normal and closes normally. Then when another script sets ConfirmFlag, the confirm branch reaches `Col.SetActive(true)` and throws on every step from then on. With the new lines, Start logs that "Sound" is missing and finishes the rest of its setup. Confirm and Col are still hidden if present, and ChangeTime is still set. The confirm request is refused once with an error and ConfirmFlag is cleared, so the board stays on its option screen and can still be closed.

I want one place that owns the close, so the two paths cannot drift apart and both get the same reporting. A private `CloseBoard` plays the sound and clears `OptionFlag` if an OptionBoardCreate can be found. It clears the overlay if DeadIllust and its renderer exist. It logs a specific error for whichever of those is missing, and then it always clears StartFlag and destroys the board. The Escape block keeps its extra step, the `t_escape` reset, in the same order as today, with its own error when the camera or its CameraSizeChangeMenu is missing. After that it calls `CloseBoard`. OnMouseOver keeps its touch-count guard and its StartFlag and mouse-up condition, and calls `CloseBoard` as well.

For the children, a small `FindRequiredChild(string)` does the FindChild. It logs an error naming the missing child and the board, passes `this` as context so the console entry points at the object, and returns null. It also clears a new private `ChildrenReady` flag. The DeadIllust chain gets its own lookup, because a missing link there only matters for closing, not for the confirm transition. It reports which step of the chain failed: no camera, no "OptionCreate" under the camera, or no "white" under it. It then returns null, and CloseBoard copes with that.

Another approach would be to disable the component as soon as anything is missing. That would be worse. A disabled board can no longer be closed with Escape, and the player would be left with a board on screen that does nothing. Failing only the part that truly needs the missing piece keeps the board closable. That part is the confirm transition for children, and the OptionFlag or overlay step for the close. I also do not want to make the close path depend on ChildrenReady. None of the seven children is touched when closing.

The confirm branch needs one extra arm ahead of the existing `else if (ConfirmFlag && !ScaleChangingFlag)`. When ConfirmFlag is set, ScaleChangingFlag is clear and ChildrenReady is false, it logs that the transition is skipped and clears ConfirmFlag. Clearing the flag matters. Otherwise the error would repeat every physics step, and the `!ConfirmFlag` arm, which runs the 0.3 second timer, would never run again. The cancel branch needs no guard. It requires ScaleChangingFlag, and only a completed confirm transition sets that, which the new arm prevents when children are missing.

In Awake, a missing Option object is logged but not fatal, because only closing uses it. A missing camera is logged and Awake returns before the position line, because that line dereferences the camera. DeadIllust's lookup now goes through the Camera field found in Awake, not a second `GameObject.FindWithTag("MainCamera")`. It is the same tag lookup and the same object, and it lets a missing camera be reported once in a consistent way.

In Start, the two unconditional `SetActive(false)` calls, on Confirm and on Col, get null checks, so a missing child is reported and does not abort the rest of Start. That keeps `ChangeTime = 0.1f` and the flag resets running even when the prefab is incomplete. The comment above the Escape block still says that StartFlag is cleared before Destroy. That remains true inside CloseBoard, and I reword the comment to say that the close now goes through the shared path.

Nothing changes for a complete setup. The order of effects on Escape is still `t_escape`, sound, OptionFlag, overlay, StartFlag, Destroy. The mouse path is still sound, OptionFlag, overlay, StartFlag, Destroy. The transitions run with the same scales and timings. The paths the stage-select tests tap, including Back, Kiyaku, Confirm/Yes and Confirm/Cancel, are children the board either does not look up or still finds the same way. So those tests should keep getting what they get today. A caller only notices a difference when the setup is broken: errors in the console that name the missing piece, a board that closes instead of getting stuck, and a confirm request that is dropped instead of throwing.

A test should pin down three things. First, a board whose Option object lacks OptionBoardCreate is destroyed on Escape and logs exactly one error naming OptionFlag. Second, a board prefab without "Sound" logs an error naming "Sound", ignores ConfirmFlag with one error, clears that flag, and still closes on a click after 0.3 seconds. Third, the existing Confirm/Cancel round trip still ends with Confirm absent and OptionScreen present.

@@ -44,31 +44,48 @@
 
 	private float t1;
 
+	/// <summary>
+	/// False when Start could not find one of the children the confirm transitions switch; a
+	/// confirm request is then refused with an error instead of throwing every physics step.
+	/// </summary>
+	private bool ChildrenReady;
+
 	void Awake (){
 
 		Camera = GameObject.FindWithTag ("MainCamera");
 		OptionCreate = GameObject.FindWithTag ("Option");
 
+		if (OptionCreate == null) {
+			Debug.LogError ("OptionBoard: no object tagged \"Option\" was found; closing the board cannot clear OptionFlag.", this);
+		}
+		if (Camera == null) {
+			Debug.LogError ("OptionBoard: no object tagged \"MainCamera\" was found; the board cannot be placed in front of the camera.", this);
+			return;
+		}
+
 		//位置調整
 		this.transform.position = new Vector3(Camera.transform.position.x , Camera.transform.position.y , Camera.transform.position.z + 2.0f);
 	}
 
 	// Use this for initialization
 	void Start () {
-		DeadIllust = GameObject.FindWithTag ("MainCamera").transform.FindChild ("OptionCreate").gameObject.transform.FindChild ("white").gameObject;
+		DeadIllust = FindDeadIllust ();
 		t = 0.0f;
 		StartFlag = false;
 
-		Back = transform.FindChild ("Back").gameObject;
-		Toiawase = transform.FindChild ("Toiawase").gameObject;
-		OptionScreen = transform.FindChild ("OptionScreen").gameObject;
-		Option = transform.FindChild ("option2").gameObject;
-		Confirm = transform.FindChild ("Confirm").gameObject;
-		Sound = transform.FindChild ("Sound").gameObject;
-
-		Col = transform.FindChild ("Col2").gameObject;
-
-		Confirm.SetActive (false);
+		ChildrenReady = true;
+		Back = FindRequiredChild ("Back");
+		Toiawase = FindRequiredChild ("Toiawase");
+		OptionScreen = FindRequiredChild ("OptionScreen");
+		Option = FindRequiredChild ("option2");
+		Confirm = FindRequiredChild ("Confirm");
+		Sound = FindRequiredChild ("Sound");
+
+		Col = FindRequiredChild ("Col2");
+
+		if (Confirm != null) {
+			Confirm.SetActive (false);
+		}
 		ConfirmFlag = false;
 		ConfirmScaleFlag = false;
 		ScaleChangingFlag = false;
@@ -76,21 +93,24 @@
 		ChangeTime = 0.1f;
 		t1 = 0.0f;
 
-		Col.SetActive(false);
+		if (Col != null) {
+			Col.SetActive(false);
+		}
 	}
 	
 	void FixedUpdate () {
 
-		// Escape is polled every physics step and closes the board as OnMouseOver does, also
-		// resetting t_escape on the camera's CameraSizeChangeMenu; StartFlag is cleared before
-		// Destroy, so a later step in the same frame skips this block.
+		// Escape is polled every physics step and closes the board through the same path as
+		// OnMouseOver, after resetting t_escape on the camera's CameraSizeChangeMenu; CloseBoard
+		// clears StartFlag before Destroy, so a later step in the same frame skips this block.
 		if (StartFlag && Input.GetKey (KeyCode.Escape)) {
-			Camera.transform.GetComponent<CameraSizeChangeMenu> ().t_escape = 0.0f;
-			AudioManager.Instance.PlaySE ("Menu");
-			OptionCreate.GetComponent<OptionBoardCreate> ().OptionFlag = false;
-			DeadIllust.renderer.material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-			StartFlag = false;
-			Destroy (this.gameObject);
+			CameraSizeChangeMenu menu = Camera != null ? Camera.transform.GetComponent<CameraSizeChangeMenu> () : null;
+			if (menu != null) {
+				menu.t_escape = 0.0f;
+			} else {
+				Debug.LogError ("OptionBoard: the main camera has no CameraSizeChangeMenu; t_escape is not reset on Escape.", this);
+			}
+			CloseBoard ();
 		}
 
 		//質問フラグ立ってないときはStart時からコライダーつける
@@ -106,6 +126,9 @@
 			if (t > 100) {
 				t = 0.0f;
 			}
+		} else if (ConfirmFlag && !ScaleChangingFlag && !ChildrenReady) {
+			Debug.LogError ("OptionBoard: ConfirmFlag was set but the board is missing children; the confirm transition is skipped.", this);
+			ConfirmFlag = false;
 		} else if (ConfirmFlag && !ScaleChangingFlag) {
 
 			if(!ConfirmScaleFlag){
@@ -232,12 +255,54 @@
 		 if (Input.touchCount>1) return;
 
 		if (StartFlag && Input.GetMouseButtonUp(0)){
-			AudioManager.Instance.PlaySE ("Menu");
-			OptionCreate.GetComponent<OptionBoardCreate> ().OptionFlag = false;
+			CloseBoard ();
+		}
+
+	}
+
+	// Closes the board even when part of the setup is missing, reporting each step it cannot do.
+	void CloseBoard () {
+		AudioManager.Instance.PlaySE ("Menu");
+		OptionBoardCreate creator = OptionCreate != null ? OptionCreate.GetComponent<OptionBoardCreate> () : null;
+		if (creator != null) {
+			creator.OptionFlag = false;
+		} else {
+			Debug.LogError ("OptionBoard: no OptionBoardCreate on the object tagged \"Option\"; OptionFlag stays set after closing.", this);
+		}
+		if (DeadIllust != null && DeadIllust.renderer != null) {
 			DeadIllust.renderer.material.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-			StartFlag = false;
-			Destroy (this.gameObject);
-		}
-
+		} else {
+			Debug.LogError ("OptionBoard: the white overlay or its renderer is missing; it stays as it is after closing.", this);
+		}
+		StartFlag = false;
+		Destroy (this.gameObject);
+	}
+
+	GameObject FindRequiredChild (string childName) {
+		Transform child = transform.FindChild (childName);
+		if (child == null) {
+			Debug.LogError ("OptionBoard: child \"" + childName + "\" is missing from " + name + "; the confirm transition is disabled.", this);
+			ChildrenReady = false;
+			return null;
+		}
+		return child.gameObject;
+	}
+
+	GameObject FindDeadIllust () {
+		if (Camera == null) {
+			Debug.LogError ("OptionBoard: no main camera, so the white overlay cannot be found.", this);
+			return null;
+		}
+		Transform optionCreate = Camera.transform.FindChild ("OptionCreate");
+		if (optionCreate == null) {
+			Debug.LogError ("OptionBoard: the main camera has no child \"OptionCreate\"; the white overlay cannot be found.", this);
+			return null;
+		}
+		Transform white = optionCreate.FindChild ("white");
+		if (white == null) {
+			Debug.LogError ("OptionBoard: \"OptionCreate\" under the main camera has no child \"white\".", this);
+			return null;
+		}
+		return white.gameObject;
 	}
 }
